The word list that points users to pages and help articles can only be fetched whole. A screen that wants to suggest entries for what a user has typed must split the comma-separated keywords itself and cope with upper case and accents, so each one may match differently. Please let callers ask for only the entries with a keyword starting with a given term, ignoring letter case, accents and surrounding spaces. Matches should keep the list's order and load like entries of the full list. A blank or missing term should give no entries. Fetching the whole list must keep working as it does now.

GetWordList deserializes the embedded JSON into a WordListConfiguration and returns that object as it is. Nothing between the deserialization and the return narrows it, so a caller that holds a typed term receives every entry and has to work out alone which ones fit. The class owns the text and its conventions, yet it offers no help with the one question the list exists to answer.

That question is less simple than it looks. Word is a single string holding several keywords with commas between them, so a plain comparison against Word fails for nearly any entry with more than one keyword. The keywords are Portuguese, which means accents, and people often leave accents out when they type into a search box. Each screen that solves this alone will probably pick slightly different rules, and the same term will then lead to different help in different places.

I want the lookup in this class, beside GetWordList, as a separate public method called FindInWordList. It takes the term and returns a WordListConfiguration, so a consumer that already knows how to show the full list can show the short one with the same code. I prefer a distinct name to an optional parameter on GetWordList, because a parameter changes the signature that compiled callers bind to, and because a blank term would then have to mean either everything or nothing under one name.

For the filtering itself I see two routes. One deserializes first and filters the typed collection; the other filters the parsed JSON and converts afterwards. I take the second. The JSON property names WordList and Word are fixed by the text this class holds, and removing tokens from a JArray does not depend on whether the WordList member is an array, a list or something else. The remaining entries then go through Newtonsoft.Json into WordListConfiguration, as they do for the full list. The price is one more using for the Linq namespace of a library that is already here.

The matching rule is that the term must be the start of at least one keyword. Requiring equality would make the lookup useless while the user is still typing. Matching anywhere inside a keyword would let a short term hit unrelated entries through a few letters in the middle of a word. A prefix sits between the two and is easy to explain. It does mean that a term longer than the keyword, such as a plural where only the singular is listed, finds nothing; the answer to that is another keyword in the list, not a looser rule.

For case and accents I use CompareInfo.IsPrefix from the invariant culture, with IgnoreCase and IgnoreNonSpace combined. That covers both concerns in one call and avoids a hand-written routine that decomposes strings and drops the marks. The invariant culture also keeps the result from depending on the culture of the server thread. One thing to check is deployment: if the application runs in the .NET globalization-invariant mode, accent folding is probably not available and only accented input will match accented keywords.

Take an entry whose Word is "Cupom, Impressão" and a user who types "impressao". Today the only result on offer is the complete list, and a caller comparing the raw Word value with the term finds no match, since the strings differ in length, case and accent. With the new method Word is split into "Cupom" and " Impressão", the second piece is trimmed, and IsPrefix accepts "impressao" as its start, so the entry stays. With "pressao" neither keyword begins that way, so the same entry is dropped.

The blank term needs a deliberate decision. An empty string is a prefix of every string, so without a guard an empty search box would bring back the whole list, which is the opposite of a suggestion. FindInWordList turns null into an empty string and trims the term, and HasKeyword answers false whenever nothing is left. So null, "" and "   " all produce a configuration with an empty WordList, and a caller who wants everything still has GetWordList for that.

Removal needs some care too. Where is lazy, and taking tokens out of the array while it is being enumerated would fail, so I materialise the entries to drop with ToList before the loop removes them. Dropping the misses instead of building a new array leaves the matches where they are, which keeps their relative order without any sorting. Since the text is parsed afresh on each call, the removals touch only that call's own tree and cannot leak into what another caller receives.

Splitting on the comma turns a habit of the data into a rule: a keyword can no longer contain one. The comment inside wordListJson already tells whoever edits the text which names have to match, so the rule belongs there, along with the fact that WordList and Word are now read by name. The remark about where the cost of a GetWordList call lies has to cover the new method as well, and the descriptions at the top of the file and on the class should mention the lookup.

Existing callers should notice nothing. GetWordList keeps its body and its result, and I know of a test that calls it and reads WordList from the object it returns. Another test fetches GetContentSearchId by name through reflection, so I leave that name alone and add no overload of it. The new private helper has a name of its own, HasKeyword, for the same reason: it cannot make such a lookup ambiguous.

The tests worth adding follow from these choices. An unaccented lower-case term should find an entry whose keyword is accented or upper-case, and a keyword after the first comma should match as well as the first one. Null and whitespace should give an empty list, and so should a term no keyword starts with. One more check should compare a filtered result with the full list, confirming that the matches appear in the same order, and then call GetWordList again to confirm that it still returns every entry.

@@ -3,7 +3,8 @@
  * The general search turns a text area name into a numeric id and then hands every paging value,
  * permission flag and that id to the data layer. The area-specific searches skip the id and return
  * a paged list of their own record type. The word list comes from JSON text embedded in the class,
- * which Newtonsoft.Json turns into an object on each request. The only state is the two read-only
+ * which Newtonsoft.Json turns into an object on each request. It is served whole, or cut down to
+ * the entries with a keyword that starts with a given term. The only state is the two read-only
  * values set by the constructor, so the methods can be called in any order and none needs another
  * first.
  */
@@ -12,12 +13,16 @@
 using RalsaZo.Models.Common;
 using RalsaZo.Models.ContentSearch;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Globalization;
+using System.Linq;
 
 namespace RalsaZo.Business
 {
   /// <summary>
   /// Business layer over ContentSearchDataAccess; every search call builds a new data-access object
-  /// from the install attributes and logger passed to the constructor.
+  /// from the install attributes and logger passed to the constructor. The word list methods work on
+  /// embedded text only and build none.
   /// </summary>
   public class ContentSearchBusiness
   {
@@ -183,6 +188,30 @@
     }
 
     /// <summary>
+    /// Returns only the word list entries that have a keyword starting with searchTerm. Letter case,
+    /// accents and spaces around the term are ignored, so "impressao" finds "Impressão". Matches
+    /// keep the order of the full list. A null or blank term gives an empty list.
+    /// </summary>
+    public WordListConfiguration FindInWordList(string searchTerm)
+    {
+        // Null is treated like an empty term, which HasKeyword never matches.
+        string term = (searchTerm ?? string.Empty).Trim();
+        // The filter works on the parsed JSON, before it becomes a WordListConfiguration, so the
+        // remaining entries load the same way as in GetWordList.
+        JObject root = JObject.Parse(this.wordListJson());
+        JArray entries = (JArray)root["WordList"];
+        // ToList finishes the matching before the first removal, because the array must not change
+        // while it is being enumerated.
+        var misses = entries.Where(entry => !this.HasKeyword((string)entry["Word"], term)).ToList();
+        foreach (JToken miss in misses)
+        {
+            miss.Remove();
+        }
+        // The tree was parsed for this call alone, so the removals never reach another caller.
+        return root.ToObject<WordListConfiguration>();
+    }
+
+    /// <summary>
     /// Each entry has Word, a comma-separated list of keywords that includes common misspellings on
     /// purpose; PageName and Url, the page to open; and FaqText and FaqUrl, the help article.
     /// Inside this verbatim string a doubled quote stands for one quote character. An entry with an
@@ -190,7 +219,9 @@
     /// </summary>
     private string wordListJson() {
       // The text is one object with a single WordList array. Its property names must match
-      // WordListConfiguration members for the values to load. Several entries share the same Url,
+      // WordListConfiguration members for the values to load, and FindInWordList also reads WordList
+      // and Word by name. It splits Word at every comma, so a keyword cannot contain a comma itself.
+      // Spaces around a keyword do not matter. Several entries share the same Url,
       // for example item/new and print_label, so different keywords can lead to the same page. The
       // long segments after search/ in some Url values must be copied exactly when edited. Because
       // this is a verbatim string, quotes inside new entries must be doubled. The stray whitespace
@@ -424,8 +455,26 @@
     ]
 }";
       // A C# string literal is interned, so returning it copies nothing. The cost of each
-      // GetWordList call lies in the parsing.
+      // GetWordList or FindInWordList call lies mostly in the parsing.
       return response;
+    }
+
+    /// <summary>
+    /// Tells whether any keyword in a comma-separated list starts with the term. The term must
+    /// already be trimmed; the keywords are trimmed here.
+    /// </summary>
+    private bool HasKeyword(string keywords, string term) {
+      // Every string starts with the empty string, so without this check a blank term would match
+      // all entries.
+      if (term.Length == 0) {
+        return false;
+      }
+
+      // The invariant culture keeps the result independent of the server's regional settings.
+      CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+      // IgnoreNonSpace is the option that makes accented and plain letters equal.
+      CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+      return keywords.Split(',').Any(keyword => compareInfo.IsPrefix(keyword.Trim(), term, options));
     }
 
     /// <summary>
